Loading a preset into the P5550 amp model trusts every knob entry blindly. An out-of-range value such as a resonance of 150 or -10 is kept as is, a huge double turns into infinity, and a single unreadable entry (a string like "loud", say) throws in the middle of loading. That leaves the model half updated: earlier knobs are changed and later ones are not. Knob values from a preset should always end up usable. Entries that cannot be read as a finite number should leave that knob alone, and every other value should be held to the knob range.

Today loadPreset handles each knob key with a block that checks ContainsKey, runs Convert.ToSingle on the stored object and assigns the result straight to the property. Nothing checks the result. The comments say this openly. One says a double beyond float range becomes infinity rather than throwing. Another says a resonance of 150 or -10 is kept even though the knobs start at 50. Those comments record exactly the weakness I want to remove.

There are three failure modes, and they share one cause: the conversion result is used unchecked. The first is range. Every knob starts at 50, which suggests a 0 to 100 scale, yet a preset can push a knob far outside it. The second is non-finite values. A double like 1e300 becomes positive infinity, and a NaN passes straight through, so the amp would probably produce garbage or silence. The third is malformed entries. Convert.ToSingle on "loud" throws FormatException, and on an arbitrary object it throws InvalidCastException. Because the knob blocks run in sequence, a bad "low" means preGain has already changed while mid, high, postGain, resonance and presence are never read. The caller gets an exception and a half-loaded model.

A null entry is a quieter case. Convert.ToSingle of a null object returns 0, so today a null "presence" silently sets presence to 0. I think null should count as missing, not as zero, because zero is a real knob setting and a null is not.

I want one private static helper that reads a single knob. It takes the dictionary, the key and the current value, and returns the value to assign. It looks the key up with TryGetValue and returns the current value when the key is absent or the value is null. Then it tries Convert.ToSingle and catches FormatException, InvalidCastException and OverflowException, returning the current value in each case. OverflowException matters because some runtimes throw it when parsing a string like "1e40" instead of returning infinity. Next it rejects NaN and infinity the same way. Finally it clamps with Mathf.Clamp, which UnityEngine, already imported here, provides. Each of the seven knob blocks in loadPreset then shrinks to a single assignment such as this.preGain = readKnob(dict, "preGain", this.preGain).

I prefer this to adding seven more checks inline. The seven blocks are already identical apart from the key and property. Tripling each one would make it easy for a single knob to drift out of step with the others. I also considered clamping in the property setters. That would reach further than presets: the amp component assigns model.preGain and the other knobs directly from its controls, and I don't want to change that path without looking at what values it feeds. The task is about preset input, so the clamp belongs in loading. For the same reason createPreset stays untouched. It still writes all nine entries as boxed copies, and nothing in the stored format changes.

The range becomes two named constants next to defaultKnobValue, minKnobValue at 0 and maxKnobValue at 100, so the bounds sit together with the default. Both ends are inclusive, so 0 and 100 load unchanged.

I am leaving id and isEnabled as they are. Those keys are not knobs, and a bad id is a different problem: the preset manager probably uses the id to choose which model class to create, so silently keeping the old id could hide a real mismatch. The task covers knob values only, and this note claims nothing about those two keys.

Some comments turn false and need rewriting. The header comment says loadPreset "converts each present value with Convert and assigns it". It should now say that knob values are skipped when they cannot be read as finite numbers and are clamped otherwise, and that createPreset's output restores fully as long as the state was in range. The loadPreset summary should say that null, unconvertible and non-finite knob entries also keep their current values. The class summary should mention the 0 to 100 range that loading enforces. The two inline comments about 62.75 and 150/-10 disappear with the blocks they sat in, and the helper's own doc comment covers that behaviour.

Some examples make the difference concrete. With { "preGain": 62.75 } stored as a double, both versions set preGain to 62.75f, because narrowing is unchanged for values inside the range. With { "resonance": 150, "presence": -10 }, today resonance becomes 150 and presence becomes -10. With the new helper they become 100 and 0. With { "preGain": 70, "low": "loud", "mid": 30 }, today preGain becomes 70, then FormatException escapes and mid never changes. Afterwards preGain is 70, low keeps its old value and mid becomes 30, and no exception is thrown. With { "high": 1e300 }, high becomes infinity today. Afterwards it keeps its previous value.

Tests should cover the following. A full round trip through createPreset and loadPreset on a fresh model gives back all seven knobs at 50. The boundary values 0 and 100 pass unchanged, while 100.5 and -0.5 clamp. A numeric string like "42" still converts, since Convert handles it, though culture-dependent decimal strings are worth one assertion under the invariant culture. NaN, positive infinity, null, an unparsable string and a non-convertible object each leave the knob at its prior value. A preset containing one bad key still applies every good key after it. An id or isEnabled key still behaves as before, including the cast of a stored integer id back to ProcessorIDs.

@@ -1,15 +1,17 @@
 /*
  * Holds seven knob values for one amp model, together with the id and enable flag it inherits, and
  * converts them to and from a string-keyed preset dictionary. loadPreset converts each present
- * value with Convert and assigns it, and createPreset writes all nine entries, which loadPreset
- * accepts as a full restore.
+ * knob value with Convert, skips entries it cannot read as a finite number and clamps the rest to
+ * the knob range; createPreset writes all nine entries, which loadPreset accepts as a full restore
+ * of any in-range state.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Seven knobs starting at 50; the tone keys are low, mid and high, not bass and treble.
+/// Seven knobs starting at 50, held between 0 and 100 when loaded from a preset; the tone keys are
+/// low, mid and high, not bass and treble.
 /// </summary>
 public class Gear_AmpP5550Model : DPBaseProcessor
 {
@@ -22,6 +24,8 @@
     public float presence { get; set; } = defaultKnobValue;
 
     private const float defaultKnobValue = 50f;
+    private const float minKnobValue = 0f;
+    private const float maxKnobValue = 100f;
 
 
     public Gear_AmpP5550Model()
@@ -31,7 +35,8 @@
     }
 
     /// <summary>
-    /// Missing keys keep their current values.
+    /// Missing keys keep their current values, and so do knob entries that are null, cannot be
+    /// converted or are not finite. Other knob values are clamped to the knob range.
     /// </summary>
     public override void loadPreset(Dictionary<string, object> dict)
     {
@@ -43,38 +48,13 @@
         {
             this.isEnabled = Convert.ToBoolean(dict["isEnabled"]);
         }
-        if (dict.ContainsKey("preGain"))
-        {
-            // A stored double such as 62.75 is narrowed to float; a value beyond float range
-            // becomes infinity rather than throwing.
-            this.preGain = Convert.ToSingle(dict["preGain"]);
-        }
-        if (dict.ContainsKey("low"))
-        {
-            this.low = Convert.ToSingle(dict["low"]);
-        }
-        if (dict.ContainsKey("mid"))
-        {
-            this.mid = Convert.ToSingle(dict["mid"]);
-        }
-        if (dict.ContainsKey("high"))
-        {
-            this.high = Convert.ToSingle(dict["high"]);
-        }
-        if (dict.ContainsKey("postGain"))
-        {
-            this.postGain = Convert.ToSingle(dict["postGain"]);
-        }
-        if (dict.ContainsKey("resonance"))
-        {
-            // Values are stored as given, so a resonance of 150 or -10 from a preset is kept even
-            // though the knobs start at 50.
-            this.resonance = Convert.ToSingle(dict["resonance"]);
-        }
-        if (dict.ContainsKey("presence"))
-        {
-            this.presence = Convert.ToSingle(dict["presence"]);
-        }
+        this.preGain = readKnob(dict, "preGain", this.preGain);
+        this.low = readKnob(dict, "low", this.low);
+        this.mid = readKnob(dict, "mid", this.mid);
+        this.high = readKnob(dict, "high", this.high);
+        this.postGain = readKnob(dict, "postGain", this.postGain);
+        this.resonance = readKnob(dict, "resonance", this.resonance);
+        this.presence = readKnob(dict, "presence", this.presence);
     }
 
     /// <summary>
@@ -97,4 +77,39 @@
 		};
         return dict;
     }
+
+    /// <summary>
+    /// Reads one knob from a preset. A missing, null, unreadable or non-finite entry keeps the
+    /// current value; anything else is narrowed to float and clamped to the knob range.
+    /// </summary>
+    private static float readKnob(Dictionary<string, object> dict, string key, float current)
+    {
+        object raw;
+        if (!dict.TryGetValue(key, out raw) || raw == null)
+        {
+            return current;
+        }
+        float value;
+        try
+        {
+            value = Convert.ToSingle(raw);
+        }
+        catch (FormatException)
+        {
+            return current;
+        }
+        catch (InvalidCastException)
+        {
+            return current;
+        }
+        catch (OverflowException)
+        {
+            return current;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return current;
+        }
+        return Mathf.Clamp(value, minKnobValue, maxKnobValue);
+    }
 }
